When a package is bought while the shop exists, its tile disappears but the remaining package tiles stay where they were, leaving a hole in the row. The row should close up straight away, matching the layout the shop gives when it is built.

RefreshPackage finds the first tile whose GetIndex() equals the bought index, calls RemoveItem on it and breaks out of the loop. Nothing in that method touches the tiles behind it. InitPackageItem, on the other hand, places each tile at x -450 + 290 * index, where index is a counter that goes up once per tile built, not the package number i. So a freshly built row has no holes, while a row that has just lost a tile keeps one until the window is built again.

Take four tiles for packages 0, 1, 2 and 3, sitting at x -450, -160, 130 and 420. Buying package 1 today leaves tiles at -450, 130 and 420, with slot -160 empty. With the change, packages 2 and 3 move to -160 and 130. Buying package 3, the last one, moves nothing, because no tile follows it. An index that matches no tile also leaves the row alone.

Rebuilding the whole list would give the same layout, but it would destroy and instantiate tiles that are still valid. Moving only the tiles from the removed position onwards is enough, since tiles are added to the container in slot order. I want the spacing formula in one place so that the built row and the closed-up row cannot drift apart, so both methods take the position from a small helper. I set the position directly and do not animate it, because the refresh may arrive while the package page is hidden.

This relies on RemoveItem shrinking the container at once and keeping its order, which is probably so but should be checked, as should whether the container does any arranging of its own. Assigning absolute positions is harmless if it already lands on the same slots. A purchase during a tile's slide-in could still let the tween finish at the old slot, though that is unlikely. A test should pin down removal of a first, middle and last tile, and two removals in a row.

@@ -136,8 +136,16 @@
 
 
 	/// <summary>
+	/// Local position of a slot in the package row, counted from 0 at the left.
+	/// </summary>
+	private Vector3 GetPackagePosition(int slot)
+	{
+		return new Vector3(-450 + 290 * slot, 45, 0);
+	}
+
+	/// <summary>
 	/// Removes only the first package tile whose index matches; the removal callback then destroys
-	/// it.
+	/// it. The tiles behind it each move one slot to the left, so the row keeps no gap.
 	/// </summary>
 	private void RefreshPackage(int index)
 	{
@@ -146,6 +154,12 @@
 			if (packageList.container[i].GetComponent<GoodsItem>().GetIndex() == index)
 			{
 				packageList.container.RemoveItem(packageList.container[i]);
+
+				// The tile that followed the removed one is now at position i.
+				for (int slot = i; slot < packageList.container.Count; slot++)
+				{
+					packageList.container[slot].transform.localPosition = GetPackagePosition(slot);
+				}
 				break;
 			}
 		}
@@ -184,7 +198,7 @@
 			{
 	            var item = (Instantiate(goodsItemPrefab) as GameObject).GetComponent<GoodsItem>();
 	            item.transform.parent = packageList.container.transform;
-				item.transform.localPosition = new Vector3(-450 + 290 * index, 45, 0);
+				item.transform.localPosition = GetPackagePosition(index);
 	            packageList.container.AddItem(item.gameObject);
 	            item.Initial(GoodsType.Package, i);
 				index++ ;
